A set of meeting points can be searched by location but not by path. To learn which points lie on a given curve path, or which paths cross it, callers must walk the A and B paths themselves and handle both positions. The combined path list also repeats a path for every point it passes.

Please let callers query by path: its points, the paths it meets, where two paths meet, all paths through a location, and each path once with its points. A and B order must not matter, a null path matches nothing, and existing results stay unchanged.

The data already answers the question in principle. Each XyzRefObject holds a point and the two paths that meet there, and XyzRefObjectSet is a collection of them. What is missing is a way in from the path side. The header comment sums up what the set offers: points, A paths, B paths, combined paths, and lookups by point. Nothing there starts from a CurveRefObject.

The awkward part for a caller is that A and B are just two positions. A path that is A at one point may well be B at the next, so anyone looking for the points on a path has to test both positions. CurveRefAs and CurveRefBs give one entry per point each, so a caller can line the two arrays up with Points by index, but that is bookkeeping the set should do itself.

CurveRefs does not help much either. It leaves out B only when B equals A at the same point, and its own comment says that repeats across different points are kept. That is reasonable for a flat view, and somebody probably relies on the order or the count, so I leave its result alone and offer the list without repeats as a separate property.

Take three paths P, Q and R, and three objects in this order: the first at (0,0,0) with A = P and B = Q, the second at (5,0,0) with A = R and B = P, the third at (0,0,0) with A = P and B = R. Today CurveRefs gives P, Q, R, P, P, R. CurveRefAs gives P, R, P, so reading only the A side for P misses the second object, even though P passes through it.

With the same set, the new DistinctCurveRefs gives P, Q, R in order of first appearance. FindByCurveRef for P gives all three objects, GetMeetingCurveRefs for P gives Q and R, and FindMeeting for P and R gives the second and third objects. Swapping the arguments to R and P gives the same two, which is the property I care about most.

The location (0,0,0) shows a related gap. Find with a single XYZ returns the first match in insertion order, so a caller who reads the paths from that result sees P and Q and never learns about R. The set explicitly allows overlapping points, so this is a normal case wherever three curves cross at one spot. GetCurveRefsAt collects the paths over every object at the location and gives P, Q, R. I do not touch what Find returns.

I want the either-position rule written in as few places as possible, and it belongs to the object that owns the two positions. So XyzRefObject gets IsOnCurveRef, which says whether a path is one of its two, and GetOtherCurveRef, which returns the path on the opposite side. The queries on the set that take a path are then short loops over those two, and none of them has to mention A or B.

A path that meets itself needs a decision. CurveRefs already treats this case specially by comparing A with B, so I give that comparison a name, IsSelfMeeting, and use it there as well; the condition is the same call in the same direction, so the entries do not change. For GetMeetingCurveRefs I skip such points, because a path listing itself among the paths it crosses would be a surprise. FindMeeting with the same path given twice returns exactly those points, which is the natural reading of the question.

Null needs an answer too. The header says that an XyzRefObject rejects null parts when constructed, so a null path can never be one of the stored ones. I treat it as matching nothing: IsOnCurveRef returns false, GetOtherCurveRef returns null, and the set queries return empty arrays. I check for it before calling IsEqual, since how the path type handles a null argument still has to be checked, and I would rather not depend on it.

For the view that pairs each path with its points, a dictionary keyed by path is the obvious shape, but it would depend on the hash code of CurveRefObject agreeing with IsEqual, and that is not something I want to assume. IsEqual is the comparison CurveRefs already uses, so GroupByCurveRef returns a list of key and value pairs built with it. The list also keeps the order of first appearance, which a dictionary does not promise.

I considered adding further overloads of Find that take a path. I prefer distinct names, because Find already means a lookup by location, with one overload returning a single object and the other an array. A third meaning under the same name would make call sites harder to read. FindByCurveRef says what it searches by, and it returns an array like the overload that takes several points.

Cost is not a worry I want to design around. Finding distinct paths compares each path with those already kept, and grouping then scans the set once per distinct path. That is quadratic at worst, but the sets probably hold crossing points of a modest number of curves. The existing views build a new array on each access, and the new ones do the same, so there is no cached state to go stale when the collection changes.

One subtlety is that IsEqual on paths may use a tolerance, in which case it is not strictly transitive. The distinct list keeps the first path it sees and drops later ones that equal it, so which distinct paths it holds, as opposed to their order, depends on insertion order only in such borderline cases. Each object is considered once per place it holds in the collection, so an instance added twice is returned twice by FindByCurveRef.

A test should build the three-object set above and pin the results I worked out for P, including the swapped FindMeeting arguments and GetCurveRefsAt at (0,0,0). It should add an object whose A and B are the same path and check that it contributes one entry to CurveRefs, shows up in FindByCurveRef, is left out of GetMeetingCurveRefs, and is what FindMeeting returns for that path twice. Finally it should check that a null path gives empty arrays and that CurveRefs still returns its repeats in the same order. The header comment and the summary of the set also need to mention lookup by path, because they describe only part of the class otherwise.

@@ -3,7 +3,8 @@
  * points. XyzRefObject rejects null parts when constructed and is read-only afterwards. Its
  * equality uses only the point, compared with IsEqual, so list lookups such as Contains match by
  * location. XyzRefObjectSet extends Collection and adds views that rebuild arrays on each access:
- * points, A paths, B paths, combined paths, and lookups by point.
+ * points, A paths, B paths, combined paths, and lookups by point or by path. A path matches
+ * whether it is stored as A or as B.
  */
 using System;
 using System.Text;
@@ -31,6 +32,10 @@
         /// 交汇路径信息B
         /// </summary>
         public CurveRefObject CurveRefObjectB { get { return curveRefObjectB; } }
+        /// <summary>
+        /// 交汇路径A与B是否为同一路径
+        /// </summary>
+        public bool IsSelfMeeting { get { return curveRefObjectA.IsEqual(curveRefObjectB); } }
 
         /// <summary>
         /// 参考点新建
@@ -70,6 +75,18 @@
             return XYZ.IsEqual(other.XYZ);
         }
 
+        /// <summary>
+        /// 判断该点是否位于指定路径上（不区分A、B）
+        /// </summary>
+        /// <param name="curveRef">指定路径</param>
+        /// <returns>路径为空时返回false</returns>
+        public bool IsOnCurveRef(CurveRefObject curveRef) {
+            if(curveRef == null) {
+                return false;
+            }
+            return curveRefObjectA.IsEqual(curveRef) || curveRefObjectB.IsEqual(curveRef);
+        }
+
         public override bool Equals(object obj) {
             return IsEqual(obj as XyzRefObject);
         }
@@ -95,6 +112,19 @@
             return listItems.Contains(this);
         }
 
+        /// <summary>
+        /// 返回在该点与指定路径交汇的另一条路径
+        /// </summary>
+        /// <param name="curveRef">指定路径</param>
+        /// <returns>该点不在指定路径上时返回null</returns>
+        public CurveRefObject GetOtherCurveRef(CurveRefObject curveRef) {
+            if(!IsOnCurveRef(curveRef)) {
+                return null;
+            }
+            // When the path meets itself, the result is that same path.
+            return curveRefObjectA.IsEqual(curveRef) ? curveRefObjectB : curveRefObjectA;
+        }
+
         public static XYZ[] GetPoints(XyzRefObject[] xpis) {
             List<XYZ> tempList = new List<XYZ>();
             // Order follows the input array.
@@ -107,6 +137,7 @@
 
     /// <summary>
     /// 点的路径集合类，实际是列表，继承Collection，便于f12查看
+    /// 既可按点查找，也可按路径查找，按路径查找时不区分A、B
     /// </summary>
     public class XyzRefObjectSet : Collection<XyzRefObject> {
         public XyzRefObjectSet() {
@@ -135,7 +166,7 @@
                     originalCurve.Add(xyzRef.CurveRefObjectA);
                     // B is added only when it differs from A, so a path that meets itself adds one
                     // entry. Repeats across different points are kept.
-                    if(!xyzRef.CurveRefObjectA.IsEqual(xyzRef.CurveRefObjectB)) {
+                    if(!xyzRef.IsSelfMeeting) {
                         originalCurve.Add(xyzRef.CurveRefObjectB);
                     }
                 }
@@ -144,6 +175,20 @@
         }
 
         /// <summary>
+        /// 返回交汇点的所有路径集，每条路径只出现一次
+        /// </summary>
+        public CurveRefObject[] DistinctCurveRefs {
+            // Order is that of first appearance in CurveRefs.
+            get {
+                List<CurveRefObject> curveList = new List<CurveRefObject>();
+                foreach(CurveRefObject curveRef in CurveRefs) {
+                    AddDistinct(curveList, curveRef);
+                }
+                return curveList.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 返回交汇点的A方向路径集
         /// </summary>
         public CurveRefObject[] CurveRefAs {
@@ -155,6 +200,19 @@
                 }
                 return curveList.ToArray();
             }
+        }
+        /// <summary>
+        /// 根据路径查找位于该路径上的所有点（不区分A、B）
+        /// </summary>
+        public XyzRefObject[] FindByCurveRef(CurveRefObject curveRef) {
+            List<XyzRefObject> xpiList = new List<XyzRefObject>();
+            // Results keep collection order; a null path matches nothing.
+            foreach(XyzRefObject xyzRef in this) {
+                if(xyzRef.IsOnCurveRef(curveRef)) {
+                    xpiList.Add(xyzRef);
+                }
+            }
+            return xpiList.ToArray();
         }
         /// <summary>
         /// 根据点查找匹配点
@@ -167,6 +225,21 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 返回经过指定点的所有路径，每条路径只出现一次
+        /// </summary>
+        public CurveRefObject[] GetCurveRefsAt(XYZ pt) {
+            List<CurveRefObject> curveList = new List<CurveRefObject>();
+            // Every object at the location counts, so three or more paths crossing at one point
+            // are all returned.
+            foreach(XyzRefObject xyzRef in this) {
+                if(xyzRef.XYZ.IsEqual(pt)) {
+                    AddDistinct(curveList, xyzRef.CurveRefObjectA);
+                    AddDistinct(curveList, xyzRef.CurveRefObjectB);
+                }
+            }
+            return curveList.ToArray();
         }
         /// <summary>
         /// 查找重叠点，允许有重叠点
@@ -187,6 +260,20 @@
         }
 
         /// <summary>
+        /// 查找两条路径的所有交汇点，与参数顺序无关
+        /// </summary>
+        public XyzRefObject[] FindMeeting(CurveRefObject first, CurveRefObject second) {
+            List<XyzRefObject> xpiList = new List<XyzRefObject>();
+            // Passing the same path twice returns only the points where it meets itself.
+            foreach(XyzRefObject xyzRef in FindByCurveRef(first)) {
+                if(second != null && xyzRef.GetOtherCurveRef(first).IsEqual(second)) {
+                    xpiList.Add(xyzRef);
+                }
+            }
+            return xpiList.ToArray();
+        }
+
+        /// <summary>
         /// 返回交汇点的B方向路径集
         /// </summary>
         public CurveRefObject[] CurveRefBs {
@@ -197,6 +284,42 @@
                     curveList.Add(xyzRef.CurveRefObjectB);
                 }
                 return curveList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 返回与指定路径交汇的其他路径，每条路径只出现一次
+        /// </summary>
+        public CurveRefObject[] GetMeetingCurveRefs(CurveRefObject curveRef) {
+            List<CurveRefObject> curveList = new List<CurveRefObject>();
+            foreach(XyzRefObject xyzRef in FindByCurveRef(curveRef)) {
+                // A path that meets itself is not listed among the paths it meets.
+                if(!xyzRef.IsSelfMeeting) {
+                    AddDistinct(curveList, xyzRef.GetOtherCurveRef(curveRef));
+                }
+            }
+            return curveList.ToArray();
+        }
+
+        /// <summary>
+        /// 按路径分组，返回每条路径及位于其上的所有点
+        /// </summary>
+        public List<KeyValuePair<CurveRefObject, XyzRefObject[]>> GroupByCurveRef() {
+            // A list of pairs is used instead of a dictionary, because paths are matched with
+            // IsEqual and not by hash code. Each point appears under both of its paths.
+            var groups = new List<KeyValuePair<CurveRefObject, XyzRefObject[]>>();
+            foreach(CurveRefObject curveRef in DistinctCurveRefs) {
+                groups.Add(new KeyValuePair<CurveRefObject, XyzRefObject[]>(curveRef, FindByCurveRef(curveRef)));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 列表中没有相同路径时才添加
+        /// </summary>
+        private static void AddDistinct(List<CurveRefObject> curveList, CurveRefObject curveRef) {
+            if(!curveList.Exists(x => x.IsEqual(curveRef))) {
+                curveList.Add(curveRef);
             }
         }
 
